The histogram title names only the monitor and the chart, plus the step or time for Time and Step charts. When results exist for only some variants of a randomized project, nothing on the chart says how many variants the histogram covers. Variants without a results file are quietly left out, so a chart built from 3 of 40 runs looks the same as one built from all 40. We want an optional indicator in the title that shows how many variants have run, for example "8 of 12 variants run". It should be off by default so the current title stays as it is. Switching it on or off should update the title that is already displayed.

Today `Refresh` rebuilds `MonitorsData` from `InpVariants`. For each variant it looks for a `monitors.csv` in the folder named after the variant path without ".inp". The `Where(f => File.Exists(f.Value))` filter drops every variant that has no such file. `DisplaySelectedHistogram` then builds a fresh `HistogramDataModel`, and its `HistogramTitle` comes from `HistogramDisplayName(project.CurrentProject)`. That helper looks only at `ProjectMetadata`, meaning the selected monitor's display value, the chart type and the step/time. Nothing about the number of variants reaches the title.

This is a real gap in what the view tells the user. `Count` on the model is derived from `InpVariants.Count`, so the axis is sized for every variant. The bars come from whatever made it into `MonitorsData`. Someone looking at a histogram while a batch is still running, or after some jobs failed, cannot tell a complete distribution from a partial one. The information already sits on the view model: `InpVariants` holds all variants and `MonitorsData` holds those with results. It just is not shown.

I want this as an opt-in. The title is the one piece of text the chart shows for the current selection, and other code may rely on its present form. So the view gets a public `ShowRunProgress` boolean that defaults to false, and with it false the title stays exactly what `HistogramDisplayName` returns today. The dialog that drives this view receives it and calls `Refresh(1200)` and `Refresh(1)`. Those calls keep their current behaviour, because neither of them touches the new option.

One alternative is to fold the count into `HistogramDisplayName` itself. I would rather leave that helper alone. It takes only `ProjectMetadata`, which has no notion of variants or results, and it is a clean formatter of the selection. Instead I add `BuildHistogramTitle(MainViewModel project)`. It calls `HistogramDisplayName` and then appends a suffix when the option is on. `DisplaySelectedHistogram` switches to that method for `HistogramTitle`. The existing switch over Time, Step and the default case is untouched, so the base text is produced exactly as before.

To count the runs, I count the keys of `InpVariants` that are also keys of `MonitorsData`. I do not just take `MonitorsData.Count`. In the flow of `Refresh` the two give the same number, because `MonitorsData` is built from `InpVariants`. The intersection also stays correct if the view model's dictionaries ever get out of step, and it can never report more runs than variants. When `MonitorsData` is null the count is 0. When `InpVariants` is null or empty, no suffix is added at all, because "0 of 0" tells the user nothing. That case matters: `DisplaySelectedHistogram` already treats an empty `InpVariants` specially when it sets `Count` to 1.

The wording has two forms. If every variant has results, the suffix reads "[all N variants run]". Otherwise it reads "[R of N variants run]". For example, take a project with 12 variants where 8 have a `monitors.csv`, the selected monitor's value is "Disp", and the chart is Time with `SelectedStepTime` 2.5. Today's title is "Disp (Time=2.5)". With the option on, the title becomes "Disp (Time=2.5) [8 of 12 variants run]". Once all 12 have results it becomes "Disp (Time=2.5) [all 12 variants run]". With the option off it stays "Disp (Time=2.5)". If no variant has run yet, `GenerateHistogramValues` probably yields nothing and the not-run view is shown. That path still uses the title set in the object initializer, so it would read "[0 of 12 variants run]", which is exactly the useful message there.

Toggling the option should not force a full replot. If `ShowRunProgress` were a plain auto-property, the new setting would only appear after the next `Refresh` or selector change. So I back the property with a field. In the setter, when the `DataContext` is a `MainViewModel` with a current project and an existing `HistogramData`, I rewrite `HistogramData.HistogramTitle` through `BuildHistogramTitle`. The property is clearly settable, since the initializer assigns it. Whether the title binding picks the change up immediately depends on `HistogramDataModel` raising change notifications for that property. That is probably the case, since the chart binds to it, but it still has to be checked. If there is no histogram yet, the setter only stores the flag, and the next `DisplaySelectedHistogram` applies it.

I also update the comment in `Refresh` that explains variants without the file are left out. It should say these are the variants counted as not run by the optional title indicator, so the connection between the filter and the suffix is documented where the filter lives. No other comment becomes false: the one about `HistogramData` being assumed to exist in the else branch is unaffected, and `HistogramDisplayName`'s own example still describes its output.

A test should pin down three things. The first is that with `ShowRunProgress` false the title is byte-for-byte the output of `HistogramDisplayName` for all three chart cases. The second is the partial and complete suffixes for a 12-variant project with 8 and 12 results. The third is that an empty `InpVariants` gives no suffix even with the option on. It is also worth checking that setting the property after a histogram is displayed changes `HistogramData.HistogramTitle` without creating a new `HistogramDataModel`, and that setting it before any `DataContext` exists does not throw.

@@ -24,6 +24,27 @@
             InitializeComponent();
         }
 
+        private bool showRunProgress;
+
+        /// <summary>
+        /// When true, the histogram title also tells how many variants have results,
+        /// for example "Disp (Time=2.5) [8 of 12 variants run]". Off by default.
+        /// </summary>
+        public bool ShowRunProgress
+        {
+            get { return showRunProgress; }
+            set
+            {
+                showRunProgress = value;
+                // Update the title that is already displayed without replotting.
+                var project = DataContext as MainViewModel;
+                if (project != null && project.CurrentProject != null && project.HistogramData != null)
+                {
+                    project.HistogramData.HistogramTitle = BuildHistogramTitle(project);
+                }
+            }
+        }
+
         public void Refresh(int animationSpeed = 1)
         {
             var project = DataContext as MainViewModel;
@@ -34,7 +55,8 @@
                 // This is set to an empty list so the lookups below never see a null monitor list.
                 project.CurrentProject.Monitors = project.CurrentProject.Monitors ?? new List<MonitorData>(); 
                 // The results folder is the variant path with ".inp" removed, so "p/v1.inp" reads
-                // "p/v1/monitors.csv". Variants without that file are left out.
+                // "p/v1/monitors.csv". Variants without that file are left out, and are the ones
+                // counted as not run when ShowRunProgress is on.
                 project.MonitorsData = project.InpVariants.Select(e => new KeyValuePair<int, string>(e.Key, Path.Combine(e.Value.Replace(".inp", string.Empty), "monitors.csv"))).Where(f => File.Exists(f.Value)).ToDictionary(v => v.Key, v => MonitorsBusinessLogic.ExtractMonitorData(v.Value, project.CurrentProject.Monitors));
                 // With no results yet, each distinct monitor gets an empty entry, so the selectors
                 // can still list monitors.
@@ -58,7 +80,7 @@
             {
                 AnimationSpeed = TimeSpan.FromMilliseconds(animationSpeed),
                 Count = project.InpVariants.Count == 0 ? 1 : project.InpVariants.Count + 1,
-                HistogramTitle = HistogramDisplayName(project.CurrentProject)
+                HistogramTitle = BuildHistogramTitle(project)
             };
             
             var histogramValues =
@@ -111,5 +133,31 @@
                     return string.Format("{0} ({1})", project.SelectedMonitor.Value, project.SelectedChart);
             }
         }
+
+        private string BuildHistogramTitle(MainViewModel project)
+        {
+            var title = HistogramDisplayName(project.CurrentProject);
+            // Without variants there is nothing meaningful to count, so the title stays plain.
+            if (!ShowRunProgress || project.InpVariants == null || project.InpVariants.Count == 0)
+            {
+                return title;
+            }
+            var runCount = CountRunVariants(project);
+            if (runCount == project.InpVariants.Count)
+            {
+                return string.Format("{0} [all {1} variants run]", title, runCount);
+            }
+            return string.Format("{0} [{1} of {2} variants run]", title, runCount, project.InpVariants.Count);
+        }
+
+        private static int CountRunVariants(MainViewModel project)
+        {
+            if (project.MonitorsData == null)
+            {
+                return 0;
+            }
+            // Only variants of the project that also have monitor results count as run.
+            return project.InpVariants.Keys.Count(k => project.MonitorsData.ContainsKey(k));
+        }
     }
 }
